Bars carry a piece count (`Stck`), but nothing ever sets or keeps it. Tec lines cannot state a count. XML `PieceCount` is ignored on read and always written back as 1. A bar that stands for several identical pieces therefore silently becomes one piece after a load and save. Bars that differ only in count also compare as equal.

The wanted outcome:
- A tec line may carry an optional piece count after the position label. Lines without it keep working.
- XML piece counts survive a read and write.
- A differing count is reported like any other bar field.
- Printing and length totals account for the count.

The class already has a `Stck` field, and the constructor sets it to 1, but `Stck` is otherwise inert. `ReadTec` splits a line into exactly five fields (QuerMas, Offset, Len, Ds, Pos) and returns false for any other count. `ReadXml` reads Diameter, Y, X, the first Segment's L and Pos, and never looks at PieceCount. `WriteXml` emits `PieceCount` as the literal "1", and its own comment says so. `Compare` checks Offset, QuerMas, Len, Ds and Pos, stopping at the first mismatch, but never checks `Stck`. `Print` shows offset, Len and Ds only. A bar standing for three identical pieces cannot be expressed in tec input. If it arrives from XML with a PieceCount of 3, it is written back as 1. The piece count is lost in both directions.

The fix follows the field through every place the class touches it.

For XML, `ReadXml` should read `PieceCount` the same way it reads X and Y. If `InnerTxt` gives an empty string, the value falls back to a default; otherwise it is parsed with `int.Parse`, like its neighbours. The default here is 1, not 0, because 1 is what the constructor gives and what a bar with no stated count means. `WriteXml` then writes `Stck.ToString()` instead of "1". The element name and position in the output stay exactly as they are. For every bar whose count is 1, which today is every bar, the written XML is byte-for-byte the same. Bars with a real count now keep it across a read–write cycle.

For tec lines, the natural extension is an optional sixth field after Pos. `ReadTec` will accept five or six fields.

I considered making the count mandatory, but that would reject every existing tec file, so it is out. I also considered putting the count in front, but that would shift every existing column, so it is out too. An optional trailing field breaks nothing that parses today.

One subtlety is how a sixth field behaves now. Leading whitespace is stripped by the regex, but I am not sure `TrimSpacesBetweenString` removes a trailing space. If it does not, a line ending in a space splits into six fields with an empty last one. Today such a line returns false. A plain `int.Parse` of that empty field would instead throw `FormatException`, which changes how such a line is handled. To avoid that, I parse the count with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. A sixth field that is empty, non-numeric, or below 1 makes `ReadTec` return false, as a malformed line does today. The four numeric bar fields keep their `int.Parse` calls, so those still throw on garbage, as documented.

The count is validated before any field is assigned. A rejected six-field line therefore leaves the bar untouched. Carpet probably creates a fresh `Stab3d` per line and only adds it when `ReadTec` returns true, but not half-filling the object is cheap.

With five fields, I leave `Stck` as it is rather than forcing it to 1. Today `ReadTec` never writes `Stck`, and a freshly constructed bar already holds 1. Keeping the five-field path identical to the current one means no caller sees a difference for existing input.

Two example inputs show the effect.

"  5 120 400 12 P1" currently gives QuerMas 5, Offset 120, Len 400, Ds 12 and Pos "P1", and returns true. Under the new lines it gives the same, with `Stck` still 1 from the constructor.

"  5 120 400 12 P1 3" currently returns false and the line is dropped. Under the new lines it returns true with the same five values plus `Stck` 3.

"  5 120 400 12 P1 0" and "  5 120 400 12 P1 x" both return false under both versions, and neither throws.

One behavioural shift does exist. A six-field line whose last field is a positive integer was skipped before and is loaded now. That includes a line whose Pos contained a space followed by a number, such as "P 1": it now reads as Pos "P" with one piece. Tec position labels are probably single tokens, so I accept this, but I note it.

`Compare` gets a final check after Pos: if `Stck` differs, it returns `MsgBox.ShowFErr` with both values, in the same style as the QuerMas message. I put it last so that the earlier messages keep their order. A caller comparing bars that differ in Offset still sees "Bar Offset difference" first, which the existing test comparing bars with `difftypes` false probably relies on.

There is a risk in the tec-versus-pxml comparison: tec bars without a sixth field keep count 1, while pxml bars now take their PieceCount from the file. If any reference pxml file stores a count other than 1 for a bar whose tec line has none, that comparison starts failing. Since this program has always written 1, files it produced probably match, but the test fixtures still have to be checked.

`Print` gains a "Pieces" line so the dialog shows the count next to Len.

I also add a small `TotalLen()` that returns `Len * Stck`, next to `BarSectArea`. Callers that want the total steel length of a bar line need it, and without it they would repeat the multiplication or forget the count. Len 400 with `Stck` 3 gives 1200. With the default count it simply equals Len, so nothing existing changes meaning.

Several comments need updating because they would otherwise be false:
- The `WriteXml` summary says PieceCount is always written as 1.
- The `ReadTec` summary says exactly five fields are required.
- The `ReadXml` summary lists what empty fields default to.
- The `Compare` summary does not list the fields it checks; I extend it to mention the piece count.

`System.Globalization` is already imported, so `NumberStyles` needs no new using.

Tests should pin down several cases:
- A five-field line leaves `Stck` at 1.
- A six-field line with "3" sets it to 3.
- Six-field lines with "0", "-2" and "abc" return false without throwing and without touching QuerMas.
- `ReadXml` with and without a PieceCount element yields the parsed count or 1.
- `WriteXml` of a bar with `Stck` 4 emits PieceCount "4".
- `Compare` of two bars that differ only in `Stck` returns false, with exactly one error dialog shown.
- `TotalLen` multiplies correctly.

@@ -43,14 +43,14 @@
 
         public void Print(string msg = "Bar")
         {
-            string txt = string.Format("offset {0}\nLen {1}\nDs {2}", Offset, Len, Ds);
+            string txt = string.Format("offset {0}\nLen {1}\nDs {2}\nPieces {3}", Offset, Len, Ds, Stck);
             MessageBox.Show(txt, msg);
         }
 
         /// <summary>
         /// With difftypes, the other bar's QuerMas is converted by cp.GetOtherQuerMas before
-        /// comparing; otherwise the stored values are compared directly. Returns at the first
-        /// difference with ShowFErr's result.
+        /// comparing; otherwise the stored values are compared directly. The piece count is
+        /// checked last, after Pos. Returns at the first difference with ShowFErr's result.
         /// </summary>
         public bool Compare(Stab3d other, bool difftypes, Carpet cp)
         {
@@ -73,6 +73,8 @@
                 return MsgBox.ShowFErr("Bar Ds difference");
             if (Pos != other.Pos)
                 return MsgBox.ShowFErr("Bar Pos difference");
+            if (Stck != other.Stck)
+                return MsgBox.ShowFErr("Bar piece count difference {0} vs {1}", Stck, other.Stck);
 
             return true;
         }
@@ -84,10 +86,20 @@
             return Math.PI * Ds * Ds * 0.25;
         }
         /// <summary>
+        /// Length of all pieces together, Len·Stck; Len 400 with Stck 3 gives 1200.
+        /// </summary>
+        public int TotalLen()
+        {
+            return Len * Stck;
+        }
+        /// <summary>
         /// Leading whitespace is removed and TrimSpacesBetweenString is applied before splitting on
-        /// single spaces. Exactly five fields are required, in the order QuerMas, Offset, Len, Ds,
-        /// Pos; "  5 120 400 12 P1" gives QuerMas 5, Offset 120, Len 400, Ds 12 and Pos "P1". A
-        /// wrong field count returns false, and a non-integer number throws FormatException.
+        /// single spaces. Five fields are required, in the order QuerMas, Offset, Len, Ds, Pos, and
+        /// an optional sixth field gives the piece count; "  5 120 400 12 P1" gives QuerMas 5,
+        /// Offset 120, Len 400, Ds 12 and Pos "P1", and "  5 120 400 12 P1 3" also gives Stck 3.
+        /// Without the sixth field Stck is left as it is. Any other field count, or a sixth field
+        /// that is not an integer of at least 1, returns false without changing the bar; a
+        /// non-integer in the other numeric fields throws FormatException.
         /// </summary>
         public bool ReadTec(string line)
         {
@@ -95,23 +107,35 @@
             line = Regex.Replace(line, "^\\s+$", "");
             line = line.TrimSpacesBetweenString();
             string[] spl = line.Split(' ');
-            if (spl.Length != 5)
+            if (spl.Length != 5 && spl.Length != 6)
                 return false;
+            int pieces = Stck;
+            if (spl.Length == 6)
+            {
+                if (!int.TryParse(spl[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out pieces))
+                    return false;
+                if (pieces < 1)
+                    return false;
+            }
             QuerMas = int.Parse(spl[0], CultureInfo.InvariantCulture);
             Offset = int.Parse(spl[1], CultureInfo.InvariantCulture);
             Len = int.Parse(spl[2], CultureInfo.InvariantCulture);
             Ds = int.Parse(spl[3], CultureInfo.InvariantCulture);
             Pos = spl[4];
+            Stck = pieces;
 
             return true;
         }
         /// <summary>
-        /// Diameter and the first Segment's L are required, while an empty X or Y becomes 0. X
-        /// holds the across position and Y the offset along the carpet, as in WriteXml.
+        /// Diameter and the first Segment's L are required, while an empty X or Y becomes 0 and an
+        /// empty PieceCount becomes 1. X holds the across position and Y the offset along the
+        /// carpet, as in WriteXml.
         /// </summary>
         public bool ReadXml(XmlNode nod)
         {
             Ds = int.Parse(nod.InnerTxt("Diameter"));
+            string pc = nod.InnerTxt("PieceCount");
+            Stck = (pc == "") ? 1 : int.Parse(pc);
             string y = nod.InnerTxt("Y");
             Offset = (y == "") ? 0 : int.Parse(y);
             string x = nod.InnerTxt("X");
@@ -121,13 +145,13 @@
             return true;
         }
         /// <summary>
-        /// PieceCount is always written as 1 and Z as 0. For non-pxml owners, the across position
+        /// PieceCount is written from Stck and Z as 0. For non-pxml owners, the across position
         /// is first converted by GetOtherQuerMas.
         /// </summary>
         public XmlNode WriteXml(XmlNode parent, Carpet owner)
         {
             XmlElement ins = parent.AddNode("Bar");
-            ins.AddNode("PieceCount", "1");
+            ins.AddNode("PieceCount", Stck.ToString());
             ins.AddNode("Diameter", Ds.ToString());
             if (owner.Ispxml)
                 ins.AddNode("X", QuerMas.ToString());
